Outlining in the JSON and XML editors breaks down when a document is incomplete or has a mismatched bracket, which is its normal state while someone is typing. In JSON, a `}` can close a `[`, a stray closer ends the wrong region, and only the innermost unclosed bracket can be folded. In XML, elements left unclosed at the end of the document cannot be folded at all. Closers should pair only with their own kind, and everything still open at the end should be foldable, except regions too short to outline when closed. Well-formed documents must outline as today.

Both outlining sources read tokens in order and keep a stack of what is open, but they handle an imbalance differently. The JSON source pushes only a start offset, so by the time a closer arrives it no longer knows whether the top entry was a brace or a bracket. The XML source keeps the name with the offset and looks down the stack for a match, but when the tokens run out it ignores whatever is left.

The JSON half has the more visible fault. `ObjectStart` and `ArrayStart` share one case, `ObjectEnd` and `ArrayEnd` share another, and any closer pops whatever is on top. One missing bracket therefore shifts every enclosing pairing by one level, and the regions the user sees no longer match the structure of the text.

Take a five-line document: `{`, then `"ids": [`, then `1,`, then `2`, then `}`. Counting lines from zero, the `}` on line 4 pops the `[` from line 1. Since 1 is less than 4 - 1, a node is added from the `[` to the `}`. The `{` stays on the stack and becomes an open node, although its closer is right there. With pairing by kind, the `}` skips the unclosed `[`, finds the `{` on line 0 and produces one node from `{` to `}`, with nothing left open.

A stray closer does similar damage. With `{`, `"a": 1`, `]`, `"b": 2`, `}` on five lines, the `]` on line 2 pops the `{`, and 0 is less than 1, so the object appears to end at the `]`. The real `}` then meets an empty stack and does nothing. The right result is that the `]` has no open array to close and is ignored, so the object runs from line 0 to line 4.

The end of the document is the other gap. The JSON source pops once and calls `AddOpenNode` for that single entry, and its comment says outright that the others are dropped. For `{`, `"a": {`, `"b": [`, `1,`, `2`, only the `[` can be folded, while the two objects around it cannot. The XML source never calls `AddOpenNode`: with `<order>`, `<lines>` and two one-line `<line>` elements, both outer elements are still on the stack when the loop finishes, and neither gets a node.

The XML search already has the right rule for closers: find the nearest entry with the same name, discard what sits above it, and discard nothing if there is no match. I want JSON to follow the same rule, so I move the pairing into one small class, `OpenRegionTracker`, that both constructors use. For JSON the name is simply "Object" or "Array", derived from the token key. The alternative is to store the token kind in the JSON stack and write a second search loop there, but then two copies of the same recovery logic could drift apart, as the two sources already have.

I considered a common base class for the two sources, since both derive from `RangeOutliningSourceBase`. That would leave the bookkeeping stack attached to an object that stays alive as the document's parse data. A tracker that is local to the constructor goes away once the nodes are built. Each source also keeps its own calls to `AddNode` and `AddOpenNode`, along with its own choice of node definition.

When a closer skips over unclosed inner regions, I drop them instead of inventing an end just before the closer. The XML source already drops them today. An invented end would also make a half-typed element in the middle of a document fold all of its following siblings, which I think is worse than having no region for it. In the first JSON example this means the `[` has no node until its `]` is typed.

The line test needs a decision for open regions. A closed region gets a node only if its start line is less than its end line minus one, and the existing comments give minified text as the reason. The JSON open node skips that test today. If every unclosed bracket now gets a node, a truncated one-line document could produce a pile of them on a single line, so I apply the same test to open regions, using `snapshot.Length` as the end offset.

That has one effect a user may notice: a lone `{` followed by one further line gets an open node today and will not get one afterwards, because 0 is not less than 1 - 1. The node appears as soon as there is a third line. For XML the same test keeps a tag name that is still being typed on the last line from producing a region. In the three-level JSON example the last line is 4, so the starts on lines 0, 1 and 2 all pass and all three become foldable. In the XML example the last line is 3, so `<order>` on line 0 and `<lines>` on line 1 both pass.

For a balanced document the results do not change. Each closer finds its match on top of the stack, the range and the line comparison are the same as before, and JSON still uses the shared `braceDefinition`. For XML, the stored name stays untrimmed and is trimmed only for comparison, so `DefaultCollapsedContent` receives the same text. A small helper builds the "Element" definition, because closed and open elements now both need it. The length limit in front of the XML loop stays where it is, so oversized documents still get no nodes.

The search for a match reads the stack only down to the matching entry, and those entries are then popped, so that work is paid for by earlier pushes. Only a stray closer walks the whole stack, which the XML source already does today. JSON nesting is probably shallow enough in practice that counting open entries per kind is not worth the extra state.

Two points about the surrounding pieces still need checking. `AddOpenNode` will be called more than once on the same source, innermost region first. `AddNode` is already called for inner regions before outer ones, so that order is probably fine, but nested open nodes should be tried in the editor. The other point is the XML lexer: if an XML declaration produced a `StartTagName` token, it would remain on the stack and now show up as an open node, so I want to confirm that declarations use other token keys.

Tests should build each source from a snapshot and compare its ranges. For JSON I would pin the missing `]`, the stray `]`, the three unclosed levels and the two-line case that yields no open node. For XML I would pin unclosed outer elements, a self-closing tag at the end of an unclosed parent, an end tag with no matching start, and a document that begins with a declaration. One well-formed document of each type should also be checked against the nodes it gives today.

@@ -2,7 +2,8 @@
  * Provides code outlining for JSON and XML. Each outliner takes the document's parse data if it is
  * the matching source type, translates it to the requested snapshot and returns it, and it updates
  * after each parse. The XML parser builds its source from the document's current snapshot. Both
- * sources read tokens from offset 0 and pair open and close tokens with a stack.
+ * sources read tokens from offset 0 and pair open and close tokens by name with an
+ * OpenRegionTracker, so that incomplete documents keep their outlining.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Lexing;
@@ -14,6 +15,7 @@
 using LINQPad.LanguageServices;
 using LINQPad.UI.Lexing;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LINQPad.UI.Lexers;
 
@@ -31,6 +33,61 @@
 	}
 
 	public AutomaticOutliningUpdateTrigger UpdateTrigger => AutomaticOutliningUpdateTrigger.OnParse;
+}
+
+/// <summary>
+/// A bracket or start tag for which no close token has been read yet.
+/// </summary>
+record OpenRegion( int StartOffset, string Name);
+
+/// <summary>
+/// Pairs open and close tokens by name, so that a missing or stray token does not shift the regions
+/// around it.
+/// </summary>
+class OpenRegionTracker
+{
+	readonly ITextSnapshot _snapshot;
+	readonly Stack<OpenRegion> _regions = new Stack<OpenRegion>();
+
+	public OpenRegionTracker( ITextSnapshot snapshot)
+	{
+		_snapshot = snapshot;
+	}
+
+	public void Open( int startOffset, string name) => _regions.Push( new OpenRegion( startOffset, name));
+
+	public void DiscardInnermost()
+	{
+		if( _regions.Count > 0)
+			_regions.Pop();
+	}
+
+	/// <summary>
+	/// Closes the innermost region with the given name and drops any unclosed regions inside it.
+	/// Returns null if the region covers too few lines to outline, or if no such region is open. In
+	/// the latter case the close token is stray and nothing is dropped.
+	/// </summary>
+	public OpenRegion? Close( string name, int endOffset)
+	{
+		if( !_regions.Any( r => r.Name.Trim() == name))
+			return null;
+
+		var region = _regions.Pop();
+		while( region.Name.Trim() != name)
+			region = _regions.Pop();
+
+		return CanOutline( region, endOffset) ? region : null;
+	}
+
+	/// <summary>
+	/// Returns the regions that are still open, innermost first, without those that start too close
+	/// to the end of the document to outline.
+	/// </summary>
+	public IEnumerable<OpenRegion> GetUnclosed() => _regions.Where( r => CanOutline( r, _snapshot.Length));
+
+	//When the text is minified we don't support further outlining
+	bool CanOutline( OpenRegion region, int endOffset)
+		=> _snapshot.OffsetToPosition( region.StartOffset).Line < _snapshot.OffsetToPosition( endOffset).Line - 1;
 }
 
 class JsonOutliningSource : RangeOutliningSourceBase, IParseData
@@ -49,8 +106,8 @@
 
 	public JsonOutliningSource( ITextSnapshot snapshot) : base( snapshot)
 	{
-		// Holds the start offsets of the brackets and braces that are still open.
-		var stack = new Stack<int>();
+		// Holds the brackets and braces that are still open, named by their kind.
+		var tracker = new OpenRegionTracker( snapshot);
 		IToken token;
 
 		var reader = snapshot.GetReader( 0);
@@ -63,29 +120,20 @@
 			switch( token.Key)
 			{
 				case "ObjectStart" or "ArrayStart":
-					stack.Push( token.StartOffset);
+					tracker.Open( token.StartOffset, token.Key == "ObjectStart" ? "Object" : "Array");
 					break;
 				case "ObjectEnd" or "ArrayEnd":
-					if( stack.Count > 0)
-					{
-						var start = stack.Pop();
-
-						//When json is minified we don't support further outlining
-						if( snapshot.OffsetToPosition( start).Line < snapshot.OffsetToPosition( token.EndOffset).Line - 1)
-							AddNode( new TextRange( start, token.EndOffset), braceDefinition);
-					}
+					// A brace closes only a brace, and a bracket only a bracket.
+					var kind = token.Key == "ObjectEnd" ? "Object" : "Array";
+					if( tracker.Close( kind, token.EndOffset) is { } closed)
+						AddNode( new TextRange( closed.StartOffset, token.EndOffset), braceDefinition);
 					break;
 			}
 		}
 
-		// Only the innermost unclosed bracket becomes an open node; any others still on the stack
-		// are dropped.
-		if( stack.Count > 0)
-		{
-			var start = stack.Pop();
-
-			AddOpenNode( start, braceDefinition);
-		}
+		// Every bracket that is never closed becomes an open node.
+		foreach( var unclosed in tracker.GetUnclosed())
+			AddOpenNode( unclosed.StartOffset, braceDefinition);
 	}
 }
 
@@ -134,7 +182,8 @@
 class XmlOutliningSource : RangeOutliningSourceBase, IParseData
 #pragma warning restore CA1001
 {
-	record ElementInfo( int StartOffset, string Name);
+	static OutliningNodeDefinition CreateElementDefinition( string name)
+		=> new OutliningNodeDefinition( "Element"){ DefaultCollapsedContent = name, IsImplementation = true};
 
 	static XmlOutliningSource()
 	{
@@ -146,7 +195,8 @@
 		if( snapshot.Length > PerfLimits.OutliningMaxLengthForXmlJson)
 			return;
 
-		var stack = new Stack<ElementInfo>();
+		// Holds the elements whose end tag has not been read.
+		var tracker = new OpenRegionTracker( snapshot);
 
 		var reader = snapshot.GetReader( 0);
 		while( !reader.IsAtSnapshotEnd)
@@ -158,7 +208,7 @@
 			switch( token.Key)
 			{
 				case "StartTagName":
-					stack.Push( new ElementInfo( token.StartOffset, snapshot.GetSubstring( token.TextRange)));
+					tracker.Open( token.StartOffset, snapshot.GetSubstring( token.TextRange));
 					break;
 				case "StartTagEndDelimiter":
 
@@ -166,35 +216,21 @@
 					// discarded.
 					if( snapshot.GetSubstring( token.TextRange).Trim().StartsWith( '/')) // Case:  <Foo/>
 					{
-						if( stack.Count > 0)
-							stack.Pop();
+						tracker.DiscardInnermost();
 					}
 					break;
 				case "EndTagText":
+					// For example, if <a> and then <b> are open, the end tag "</a>" closes a and
+					// drops b. A name with no match closes nothing.
 					var name = snapshot.GetSubstring( token.TextRange).Trim();
-					var distance = 1;
-					// Stack enumeration starts at the top, and distance counts the entries down to
-					// the matching name. For example, with the stack [b, a] from the top and the
-					// end tag "</a>", distance is 2 and both entries are popped. A name with no
-					// match pops nothing.
-					foreach( var tag in stack)
-					{
-						if( tag.Name.Trim() == name)
-						{
-							for( var j = 0; j < distance; j++)
-								stack.Pop();
-
-							//When markup is minified we don't support further outlining
-							if( snapshot.OffsetToPosition( tag.StartOffset).Line < snapshot.OffsetToPosition( token.EndOffset).Line - 1)
-								AddNode( new TextRange( tag.StartOffset, token.EndOffset), new OutliningNodeDefinition( "Element"){ DefaultCollapsedContent = tag.Name, IsImplementation = true});
-
-							break;
-						}
-
-						distance++;
-					}
+					if( tracker.Close( name, token.EndOffset) is { } closed)
+						AddNode( new TextRange( closed.StartOffset, token.EndOffset), CreateElementDefinition( closed.Name));
 					break;
 			}
 		}
-	}
-}
+
+		// Every element that is never closed becomes an open node.
+		foreach( var unclosed in tracker.GetUnclosed())
+			AddOpenNode( unclosed.StartOffset, CreateElementDefinition( unclosed.Name));
+	}
+}
